Eggman's emerald and disappearance events do not follow his actual appearance. The emerald event can fire while he is hidden, before anyone asks for him or after the game is finished or suspended, and with a short animation it comes after he has left. Playing him while he is still loading fails. We want a play during loading to be honoured once he arrives, and each full appearance to announce the emerald once, then the disappearance. Finishing, suspending, destroying or reloading should hide him and cancel everything pending. A listener must be able to restart him from either event, and loading before the component starts must hold.

The emerald countdown today belongs to the loaded model and not to an appearance. Update checks m_isLoaded and a non-null m_model, and then adds Time.deltaTime to m_animTimer as long as m_isGetEmerald is false. Nothing in that branch asks whether m_isAnim is set. Only the disappearance half of Update looks at m_isAnim, so the two events run on different conditions even though they describe one scene.

With the default m_getEmeraldTime of 4.0, suppose loading completes and play comes ten seconds later. Under the present lines the timer passes 4.0 while the model is still inactive, and "OnEggmanGetEmerald" goes out with nothing on screen. Then play clears the latch and the event goes out again a little over four seconds into the real appearance. Listeners get two emeralds for one visit. With the countdown tied to the appearance, the ten idle seconds count for nothing and there is exactly one event.

The same gap shows when the game ends. Event_OnGameFinished and Event_OnGameSuspended hide the model and clear m_isAnim, but they leave m_isGetEmerald and the timer alone. If the game is suspended two seconds after play, the countdown continues with the model hidden, and the emerald event fires about two seconds of game time later. The disappearance event is correctly held back, and the emerald event should be held back with it.

A short animation gives the third case. If the animation lasts three seconds, the present code raises "OnEggmanDisappeared" at about three seconds and "OnEggmanGetEmerald" just after four. Simply requiring m_isAnim for the countdown would fix the idle and suspended cases but would lose the emerald altogether here. I therefore treat the end of the animation as the latest moment for the emerald: whichever comes first, the time limit or the stop, raises it. With three seconds, both events go out in the same frame, emerald first.

Loading has its own awkwardness. play uses m_model straight away, so a call before the first OnLoadSuccess hits a null reference. During a repeated Load it is subtler: the old model starts animating and m_isAnim becomes true, then OnLoadSuccess puts a fresh inactive model in its place. The next Update finds that model's animation not playing and reports a disappearance at once. Remembering the request until the new model exists covers both situations.

I could add another flag beside m_isAnim and m_isGetEmerald, but those two already allow combinations that make no sense, such as a cleared latch with no animation. One phase value says it directly: idle, waiting for a model, before the emerald, after the emerald. It replaces both flags, and ending the sequence becomes a single assignment. m_isLoaded stays separate, because whether a model has arrived is a different question and IsLoaded should keep answering it from the same field.

I also need to know whether a load is under way, so that play can tell "not yet" from "never asked". Without that distinction, a play with no Load behind it would sit silently until some later load, and he could pop up at an odd moment. With a loading flag, play waits only while a load is running. With no model and no load, it still fails on the null m_model as it does now, which keeps the caller's mistake obvious.

The order inside Load matters. At present the flags are reset after DLCManager.Instance.Load returns. If that call ever runs its callback before returning, for instance when the bundle is already at hand, resetting afterwards would undo what the callback has just set up. I put the cancellation and the loading flag ahead of the call, so an immediate callback and a late one leave the same state.

Load today clears m_isAnim without hiding the earlier model. If the reload then fails, Update no longer takes that model off the screen when its animation stops, since m_isLoaded stays false and OnLoadFailure does nothing. Ending the appearance inside Load hides it. OnLoadFailure in turn has to clear the loading flag and drop a waiting play. I raise no disappearance event there, because nobody appeared; a caller can tell from IsAnim going back to false while IsLoaded is still false.

IsAnim needs a decision while a play waits. Code that calls play and then polls IsAnim to learn when the visit is over would finish too early if it read false during loading. So IsAnim is true from the accepted request until the end. When the model is already there, it turns true within play, just as today. A test I know of loads, checks IsLoaded, plays, expects IsAnim to be false at a later point, and expects IsLoaded to be false after Destroy; it goes through the immediate path, so the waiting state should not touch it.

Listeners can change things from inside an event, assuming dispatch is synchronous, which it probably is. Today Update raises "OnEggmanDisappeared" first and only then hides the model and clears m_isAnim, so a listener that calls play from that event has its new appearance wiped out immediately. I end the appearance first and raise the event afterwards. The visible consequence is that IsAnim already reads false inside that listener. Similarly, a listener that calls Destroy on the emerald event leaves m_model null while m_isAnim is still true, and the following isPlaying check fails. Update has to look at the phase again after the emerald event; a cancelled or restarted appearance then skips the disappearance check.

Start also has to change. It resets the loaded flag, both animation flags and the timer, which are all default values anyway. If another component calls Load and play before this Start runs, the reset would throw away a waiting request, and it already discards m_isLoaded when the callback has come early. Leaving only the event registration there is enough.

Invisible needs one small addition. If someone hides him while a play is waiting, letting the model appear afterwards would contradict the call, so the waiting request goes too. I do not let Invisible cancel a running appearance, since callers may count on the disappearance event that probably follows today once the hidden model's animation stops. Two overlapping loads remain possible: the second arrival replaces the model in the middle of an appearance, so I restart the appearance on the new model instead of letting it end at once. The emerald may then be announced again for that restart, which I accept.

Tests should pin down the idle wait after loading with no event, a suspension at two seconds with no event, and a three-second animation that gives the emerald and then the disappearance. They should also cover a play during loading that starts on success and is dropped on failure, on suspension and on Destroy, plus a listener that calls play from the disappearance event and finds him active on the next frame. The boundary deserves a check as well: the comparison is strictly greater, so a timer at exactly 4.0 still waits while the animation is playing.

@@ -1,11 +1,12 @@
 /*
  * Loads a character model from a downloadable asset bundle, parents it under a configured
- * transform and plays its animation on request. Once a set time has passed it raises
- * "OnEggmanGetEmerald", and once the animation stops it raises "OnEggmanDisappeared". Callers must
- * call Load, wait for IsLoaded and then call play, because the model exists only after the
- * asynchronous OnLoadSuccess callback. Update drives both events from the shared flags and timer.
- * Game-finished and game-suspended events hide the model and clear the animation flag, so no
- * disappearance event fires afterwards.
+ * transform and plays its animation on request. Each full appearance raises "OnEggmanGetEmerald"
+ * once, after a set time or when the animation stops, whichever is first, and then
+ * "OnEggmanDisappeared" when the animation has stopped. Callers must call Load before play, but
+ * need not wait for IsLoaded: a play during loading is kept until the asynchronous OnLoadSuccess
+ * callback has created the model. Update drives both events from m_phase and the timer.
+ * Game-finished and game-suspended events hide the model and end the appearance, waiting or
+ * running, so neither event fires afterwards.
  */
 using UnityEngine;
 
@@ -25,20 +26,28 @@
 		[SerializeField]
 		private Transform m_transform;
 		/// <summary>
-		/// Seconds that Update counts before it raises "OnEggmanGetEmerald". With the default 4.0
-		/// at 60 frames per second, that is about 240 frames.
+		/// Seconds of an appearance that Update counts before it raises "OnEggmanGetEmerald". With
+		/// the default 4.0 at 60 frames per second, that is about 240 frames. An animation that
+		/// stops earlier raises the event at its end.
 		/// </summary>
 		[SerializeField]
 		private float m_getEmeraldTime = 4.0f;
 
 		private GameObject m_model;
 		private string m_key;
-		private bool m_isAnim;
-		/// <summary>
-		/// Latches after the emerald event, so the event is raised once per play or Load; both of
-		/// these clear it.
-		/// </summary>
-		private bool m_isGetEmerald;
+		/// <summary>
+		/// Steps of one appearance. WAITING is a play that came during loading and starts together
+		/// with the model. Leaving BEFORE_EMERALD for AFTER_EMERALD raises the emerald event.
+		/// </summary>
+		private enum Phase
+		{
+			IDLE,
+			WAITING,
+			BEFORE_EMERALD,
+			AFTER_EMERALD,
+		}
+		private Phase m_phase = Phase.IDLE;
+		private bool m_isLoading;
 		private float m_animTimer;
 		//-------------------------------------
 		// method
@@ -58,7 +67,8 @@
 		{
 			get
 			{
-				return this.m_isAnim;
+				// Also true while a play waits for its model.
+				return this.m_phase != Phase.IDLE;
 			}
 		}
 	
@@ -71,10 +81,7 @@
 
 		void Start()
 		{
-			this.m_isLoaded = false;
-            this.m_isAnim = false;
-			this.m_isGetEmerald = false;
-			this.m_animTimer = 0.0f;
+			// No state is reset here, because Load and play may have been called before Start.
 			EventDispatch.RegisterInterest( "OnGameFinished", this );
             EventDispatch.RegisterInterest("OnGameSuspended",  this );
 		}
@@ -82,67 +89,84 @@
 
 		void Update()
 		{
-			// Nothing runs until a model exists. The timer starts counting as soon as loading
-			// completes, and play restarts it from zero.
-			if ( this.m_isLoaded && this.m_model != null ) {
-				if ( !this.m_isGetEmerald ) {
-					m_animTimer += Time.deltaTime;
-					if( this.m_animTimer > this.m_getEmeraldTime ) {
-						this.m_isGetEmerald = true;
-						this.m_animTimer = 0.0f;
-						EventDispatch.GenerateEvent( "OnEggmanGetEmerald" );
-					}
+			if ( this.m_model == null ) {
+				return;
+			}
+			// The timer counts only during an appearance, never while the model merely exists.
+			if ( this.m_phase == Phase.BEFORE_EMERALD ) {
+				this.m_animTimer += Time.deltaTime;
+				if ( this.m_animTimer > this.m_getEmeraldTime || !this.m_model.animation.isPlaying ) {
+					this.m_phase = Phase.AFTER_EMERALD;
+					EventDispatch.GenerateEvent( "OnEggmanGetEmerald" );
 				}
-				if ( this.m_isAnim ) {
-					// Polled each frame, so the disappearance event fires on the first frame the
-					// model's Animation is no longer playing.
-					if ( !this.m_model.animation.isPlaying ) {
-						EventDispatch.GenerateEvent( "OnEggmanDisappeared" );
-						this.Invisible();
-						this.m_isAnim = false;
-					}
-				}
+			}
+			// The phase is read again here, because a listener of the emerald event may have ended
+			// or restarted the appearance.
+			if ( this.m_phase == Phase.AFTER_EMERALD && !this.m_model.animation.isPlaying ) {
+				// Ended before the event is raised, so a listener can call play or Load at once.
+				this.EndAppearance();
+				EventDispatch.GenerateEvent( "OnEggmanDisappeared" );
 			}
 		}
 
 
 		void Event_OnGameFinished()
 		{
-			this.Invisible();
-			this.m_isAnim = false;
+			this.EndAppearance();
 		}
 
 
         void Event_OnGameSuspended()
         {
-            this.Invisible();
-            this.m_isAnim = false;
+            this.EndAppearance();
         }
 
 
 		/// <summary>
-		/// The model shows up only later, through OnLoadSuccess, so check IsLoaded before calling
-		/// play.
+		/// The model exists only later, through OnLoadSuccess. An appearance of an earlier model
+		/// ends here without raising its remaining events.
 		/// </summary>
 		public void Load()
 		{
 			string name = "Eggman_0";
+			// All state is set before the request, so that the callbacks always have the last word.
+			this.EndAppearance();
 			m_isLoaded = false;
+			this.m_isLoading = true;
 			// The returned key is used later in OnLoadSuccess to fetch and unload the bundle.
 			this.m_key = DLCManager.Instance.Load( DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, name, OnLoadSuccess, OnLoadFailure );
-			this.m_isAnim = false;
-			this.m_isGetEmerald = false;
+		}
+
+		/// <summary>
+		/// Starts an appearance, or restarts the running one. During loading the request waits for
+		/// the model. Without any Load there is no model to play.
+		/// </summary>
+		public void play()
+		{
+			if ( this.m_isLoading ) {
+				this.m_phase = Phase.WAITING;
+				return;
+			}
+			this.BeginAppearance();
+		}
+
+
+		private void BeginAppearance()
+		{
+			this.m_model.SetActive( true );
+			this.m_model.animation.Play();
+			this.m_phase = Phase.BEFORE_EMERALD;
 			this.m_animTimer = 0.0f;
 		}
 
-		public void play()
-		{
-            // Assumes a model exists, so check IsLoaded first.
-            this.m_model.SetActive( true );
-            this.m_model.animation.Play();
-			this.m_isAnim = true;
-			this.m_isGetEmerald = false;
-			this.m_animTimer = 0.0f;
+
+		/// <summary>
+		/// Hides the model and drops a waiting or running appearance. Raises no event itself.
+		/// </summary>
+		private void EndAppearance()
+		{
+			this.Invisible();
+			this.m_phase = Phase.IDLE;
 		}
 		
 		private void OnLoadSuccess(AssetBundleResult result)
@@ -169,11 +193,22 @@
 			// scene.
 			DLCManager.Instance.Unload( this.m_key );
 			this.m_isLoaded = true;
+			this.m_isLoading = false;
+			// Starts a waiting play. With overlapping loads, a running appearance restarts on the
+			// new model.
+			if ( this.m_phase != Phase.IDLE ) {
+				this.BeginAppearance();
+			}
 		}
 
 
 		private void OnLoadFailure(AssetBundleResult result)
 		{
+			this.m_isLoading = false;
+			// No model is coming, so a waiting play must not linger until some later Load.
+			if ( this.m_phase == Phase.WAITING ) {
+				this.m_phase = Phase.IDLE;
+			}
 		}
 
 		public bool IsLoaded()
@@ -184,6 +219,10 @@
 
 		public void Invisible()
 		{
+			// A play that still waits for its model is dropped; a running appearance keeps its phase.
+			if ( this.m_phase == Phase.WAITING ) {
+				this.m_phase = Phase.IDLE;
+			}
 			// Without a model (before load, after a failed load or Destroy) there is nothing to hide.
 			if ( this.m_model != null ) {
 				this.m_model.SetActive( false );
@@ -193,11 +232,10 @@
 
 		public void Destroy()
 		{
-			this.Invisible();
+			this.EndAppearance();
 			GameObject.Destroy( this.m_model );
 			this.m_model = null;
 			this.m_isLoaded = false;
-			this.m_isGetEmerald = false;
 		}
 	}
 } // end of namespace
